The save layer can read online-reward progress but gives no way to advance or clear it. Nothing raises the seconds played online today, nothing turns a slot claimable once its time condition is met, and nothing clears the progress when a new day starts. Golden attempts already get a daily reset. Online rewards should get the same: credit played time, unlock slots as their thresholds pass, and start fresh each day.

Right now the online reward part of the save data can only be read. `OnlineStates` builds an array from `online_state_<slot>` for every entry in `m_onlineCondition`, and `OnlineTime` returns `online_time`. `SetOnlineStates` writes one slot at a time. The thresholds in `m_onlineCondition` are loaded from the `online_reward` table in the constructor, but this class uses them only for their count. So every caller that wants to add played time has to repeat the same steps: write `online_time`, compare it with each threshold, and promote slots. Nothing clears any of it for a new day. The header calls `online_time` the seconds played "today", yet nothing here ever returns the value to 0. Golden attempts have `ResetGoldenTimes` for this purpose. Online rewards have no equivalent.

I want two operations that rely only on what this class already owns. The first credits a number of seconds. It adds them to the stored total. Then it promotes every slot whose threshold the new total reaches from state 0 or 1 to state 2 (claimable). The check is `< 2`, so a slot already at 3 (taken) is never moved back to claimable. The second clears the day by deleting `online_time` and every `online_state_<i>` key. The header already gives 0 as the default for both, so deleting the keys returns them to "nothing played, nothing started" without inventing a new stored value. I am choosing deletion over writing 0 to match `ClearSignInDate` and `ResetLuckValue`. I am not adding a setter on the `OnlineTime` property. A raw setter would let callers change the total without updating slot states, which is the same gap as today.

The promotion rule treats each table `time` as a threshold on the cumulative seconds for the day. That is probably how the table is meant to be read, since `online_time` is a single running total and every slot is compared with it. I deliberately ignore the difference between states 0 and 1 when promoting. Both mean "not yet claimable", and deciding which slot is "counting" is UI behaviour that probably belongs to the callers. A non-positive amount of seconds returns early, so a stray zero or negative delta never touches the saved data.

Example: thresholds 300 and 900, stored time 250, states [1, 0]. Crediting 60 seconds stores 310. Slot 0 becomes 2, slot 1 stays 0, and `OnlineStates` then yields [2, 0]. Crediting 600 more stores 910 and promotes slot 1 as well. If slot 0 had been claimed in between (3), it stays 3. After the reset, `OnlineTime` is 0 and `OnlineStates` is all zeros for the same number of slots. Today none of these transitions can happen through this class.

Existing readers keep their exact behaviour. The keys, the defaults and the array length are unchanged, so `OnlineStates[m_id]` and the loop over `OnlineStates.Length` get the same results. I am placing the reset next to `ResetGoldenTimes`, so whatever runs the daily rollover can call both. Tests should check several things: thresholds are inclusive (exactly 300 promotes slot 0), taken slots are never downgraded, non-positive credits change nothing, and a reset brings both the total and every slot back to 0.

@@ -78,6 +78,15 @@
         }
     }
 
+    public void ResetOnlineReward()
+    {
+        PlayerPrefs.DeleteKey("online_time");
+        for (int i = 0; i < m_onlineCondition.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("online_state_" + i);
+        }
+    }
+
     public int[] OnlineStates
     {
         get { return Enumerable.Range(0, m_onlineCondition.Length).Select(i => PlayerPrefs.GetInt("online_state_" + i)).ToArray(); }
@@ -93,6 +102,23 @@
         get { return PlayerPrefs.GetInt("online_time"); }
     }
 
+    public void AddOnlineTime(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        int total = OnlineTime + seconds;
+        PlayerPrefs.SetInt("online_time", total);
+        for (int i = 0; i < m_onlineCondition.Length; i++)
+        {
+            if (total >= m_onlineCondition[i] && PlayerPrefs.GetInt("online_state_" + i) < 2)
+            {
+                SetOnlineStates(i, 2);
+            }
+        }
+    }
+
     public DateTime loadSignInDate()
     {
         return LoadDate("sign_in_date");
